Receivers of the touch messages cannot tell a quick tap on an object from the end of a drag or a long hold: every release sends the same TouchUp, whatever happened before it. Buttons and pickable objects in the levels have to guess. A separate tap message is wanted. It should be sent on a release only when the press never became a drag, ended close to where it began and was short. The pixel distance that turns a press into a drag is fixed at 3 and should be settable per scene. It should also be honoured by the new tap check.

Today CheckTouch moves the shared tState from tNone to tDown when a held pointer first hits a collider. It moves to tDrag when the pointer moves more than 3 pixels between two frames while in tDown. It moves to tUp on release from either tDown or tDrag. ProcessTouch turns tUp into a single TouchUp message to the Target caught at the start of the press. The message carries only TouchPosition, so a receiver gets identical calls for a tap, for a drag that ends on the object and for a finger held still for several seconds.

The distinction already exists inside CheckTouch at the moment of release: the else branch knows whether tState was tDown or tDrag. It is thrown away when tState is overwritten with tUp. The cheapest honest fix is to decide "was this a tap" right there, before the overwrite, and keep the answer in a private flag. ProcessTouch then sends an extra TouchTap message after TouchUp when the flag is set. I keep TouchUp exactly as it is, so every existing receiver sees the same messages in the same order. TouchTap comes through SendMessage with DontRequireReceiver like the others, so objects that do not implement it are unaffected.

I considered adding a tTap value to TouchState instead. The enum is public and serializable, tState is shared across cameras, and the tUp-lasts-one-frame logic is built around tUp. A new state would force every branch that tests for tUp to test for it as well. A flag beside tState leaves the state machine untouched.

"Released from tDown" alone is not a good enough tap test, because the drag check compares only consecutive frames. A pointer that creeps 2 pixels per frame never exceeds 3 and stays in tDown however far it travels. So I also record PressPosition when tState enters tDown. A release counts as a tap only if TouchPosition is within the drag threshold of it. Length matters too: a two-second hold is not a tap. So I store PressStartTime when the press begins and add a public TapMaxTime, 0.3 seconds by default, with zero or less meaning no time limit. I use Time.realtimeSinceStartup rather than Time.time so that a menu running at timeScale 0 does not make every press look instantaneous.

The 3 in the drag test becomes a public DragThreshold field defaulting to 3. The drag transition is therefore unchanged for any scene that does not touch it. The same value bounds the tap distance, because "moved too far to be a tap" and "moved enough to start a drag" are the same idea seen from two sides. The comment above the drag test currently mentions both 3 and 5 pixels, which is contradictory. I rewrite it to refer to DragThreshold only.

On phones, Update treats two or more fingers as a release, since only touchCount == 1 sets Clicked. A press cut short by a second finger landing is not a tap. So the check also refuses a tap while Input.touchCount is greater than 1. When the single finger lifts, touchCount at the release frame is probably 0, so ordinary taps still pass.

The flag has to be consumed exactly once per release, in both update paths. With a single camera, tUp survives until the next frame's CheckTouch resets it to tNone; I clear Tapped at the same point. With several ExtraCameras, the first camera's CheckTouch sets tUp and Tapped, and its ProcessTouch sends TouchUp and TouchTap. The second camera's CheckTouch then resets both in the same frame. The tap is therefore delivered once, not once per camera. The existing comment in Update describes this reset for TouchUp, and I extend it to mention the tap.

The tap decision lives in a method IsTap, public virtual like every other method in the class, so a subclass can tighten the rule. It must be called while tState still holds the pre-release value, which is why it sits right before the assignment to tUp.

Example one: a mouse press lands on a collider at (100,100), holds still for 0.1 seconds and releases there. Now the object receives TouchDown each held frame, then TouchUp. With the new lines it receives the same TouchDown frames and TouchUp, followed by TouchTap, because tState was tDown, 0.1 is within 0.3, touchCount is 0 and the distance is 0.

Example two: the press at (100,100) creeps 2 pixels per frame for ten frames to (120,100) and releases. Today tState stays tDown throughout, since 2 is not greater than 3, and the release sends TouchUp. With the new lines it still stays tDown and still sends TouchUp. No TouchTap follows, because 20 exceeds DragThreshold. A press that moves 10 pixels in one frame goes to tDrag and, as before, ends with TouchUp only.

One existing quirk stays as it is. A held pointer that stops hitting colliders leaves tState unchanged, and the drag test only runs when the ray hits. A press that slides off its object onto no other collider therefore never becomes a drag there. On release it can still fail the tap test on distance, which is the behaviour I want. The one program caller only assigns ExtraCameras. With the defaults, its drag behaviour and TouchUp delivery are identical, and the only observable difference is the extra TouchTap message.

A test should pin down that a still, short press yields TouchUp then TouchTap. A drag, a slow creep beyond the threshold, a press longer than TapMaxTime and a two-finger release should each yield TouchUp without TouchTap. With two cameras in ExtraCameras, a tap should be sent exactly once. TapMaxTime of 0 should allow arbitrarily long still presses to tap.

@@ -2,7 +2,9 @@
  * Turns the held pointer or a single touch into press, drag and release messages for the object
  * hit when the press began. Each frame, Update decides whether input is held. It then runs
  * CheckTouch to advance the shared tState and ProcessTouch to dispatch it. This pair runs once per
- * camera in ExtraCameras, or once with the main camera when that array is empty.
+ * camera in ExtraCameras, or once with the main camera when that array is empty. A release that
+ * never turned into a drag, ends within DragThreshold pixels of where the press began and comes no
+ * later than TapMaxTime seconds after it also sends TouchTap, right after TouchUp.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 public class TouchManager : MonoBehaviour {
 
     public Camera[] ExtraCameras;
+    // Pixels the pointer must move between two frames for a held press to become a drag. A release
+    // counts as a tap only if it ends no further than this from where the press began.
+    public float DragThreshold = 3;
+    // Longest press in seconds that still counts as a tap; zero or less allows any length.
+    public float TapMaxTime = 0.3f;
 
     private RaycastHit hit;
     private Ray ray;
@@ -29,6 +36,9 @@
     private TouchState tState;
     private GameObject Target;
     private Transform TargetTransform;
+    private float PressStartTime;
+    private Vector2 PressPosition;
+    private bool Tapped;
 
     public TouchManager ()
     {
@@ -59,8 +69,9 @@
 
         if(ExtraCameras.Length > 0)
         {
-            // All cameras share one tState. A release seen by the first camera sends TouchUp, and
-            // the next camera then resets the state to tNone in the same frame.
+            // All cameras share one tState. A release seen by the first camera sends TouchUp, plus
+            // TouchTap for a tap, and the next camera then resets the state to tNone and clears the
+            // tap in the same frame, so neither message repeats per camera.
             for(int i = 0; i < ExtraCameras.Length; i++)
             {
                 CheckTouch(TouchPosition, Clicked, ExtraCameras[i]);
@@ -83,6 +94,7 @@
         if(tState == TouchState.tUp)
         {
             tState = TouchState.tNone;
+            Tapped = false;
         }
         if(Clicked)
         {
@@ -94,9 +106,9 @@
                     print (hit.collider.name);
                     if(tState == TouchState.tDown)
                     {
-                        // Moving more than 3 pixels between frames while in tDown starts a drag; 5
-                        // pixels sets tDrag, which lasts until release.
-                        if((TouchPosition - OldTouchPosition).magnitude > 3)
+                        // Moving more than DragThreshold pixels between frames while in tDown
+                        // sets tDrag, which lasts until release.
+                        if((TouchPosition - OldTouchPosition).magnitude > DragThreshold)
                         {
                             tState = TouchState.tDrag;
                         }
@@ -109,6 +121,9 @@
 
                         Target = hit.transform.gameObject;
                         TargetTransform = hit.transform;
+                        // Remember when and where the press began for the tap test on release.
+                        PressStartTime = Time.realtimeSinceStartup;
+                        PressPosition = TouchPosition;
                     }
                 }
             }
@@ -119,6 +134,8 @@
             // tState unchanged.
             if(tState == TouchState.tDown || tState == TouchState.tDrag)
             {
+                // Decide on a tap before tState is overwritten, while it still tells a drag apart.
+                Tapped = IsTap();
                 tState = TouchState.tUp;
             }
         }
@@ -136,6 +153,9 @@
             TouchDrag();
             } else if(tState == TouchState.tUp) {
             TouchUp();
+            if(Tapped) {
+            TouchTap();
+            }
         }
     }
 
@@ -158,4 +178,24 @@
     {
         Target.SendMessage("TouchUp", TouchPosition, SendMessageOptions.DontRequireReceiver);
     }
+
+    public virtual void TouchTap ()
+    {
+        Target.SendMessage("TouchTap", TouchPosition, SendMessageOptions.DontRequireReceiver);
+    }
+
+    public virtual bool IsTap ()
+    {
+        // A drag never ends in a tap, nor does a press cut short by a second finger.
+        if(tState != TouchState.tDown || Input.touchCount > 1)
+        {
+            return false;
+        }
+        if(TapMaxTime > 0 && Time.realtimeSinceStartup - PressStartTime > TapMaxTime)
+        {
+            return false;
+        }
+        // A slow creep never passes the per-frame drag test, so check the total distance too.
+        return (TouchPosition - PressPosition).magnitude <= DragThreshold;
+    }
 }
